The login answer carries a list of region endpoints in `selectServerList`, but nothing helps a client use it. Every caller that wants the domain for the player's region has to walk the list itself. Each such loop decides on its own how to compare region names, what to do with entries whose region or domain was never set, and which entry wins when a region appears twice.

I want a lookup on the answer itself:

- Given a region name, it returns the matching endpoint entry.
- It can also return that entry's domain, or a caller-chosen fallback when there is no usable domain.

Region matching should ignore case, and the wire format must stay exactly as it is.

Today `selectServerList` is a get-only list of `SelectServer` entries. It is filled in place by protobuf-net from tag 23, one sub-message per entry, in the order they arrive. Each `SelectServer` holds two optional strings, `region` and `domain`, both starting as "". Beyond the two properties, the type offers nothing. So the only way to get from "I am in region X" to "connect to this domain" is a hand-written loop in each caller. That loop's behaviour is undefined by this type.

Several details matter for such a loop:

- An entry whose region was never sent reads back as "". A naive equality test against an empty query would therefore pick it.
- An entry with a region but no domain is equally indistinguishable from one whose domain was sent empty. The existing comments on the empty-string defaults spell out that general limitation.
- Region names are short codes that different sources may spell in different cases.

I want one place that settles these rules.

I plan three additions.

- On `SelectServer`, an `IsRegion(string region)` method compares its own `_region` against the argument with `OrdinalIgnoreCase`. Keeping the comparison on the entry means the matching rule lives next to the field it reads.
- On `LoginAns`, `FindSelectServer(string region)` walks `_selectServerList` in list order and returns the first entry for which `IsRegion` is true. It returns null when the query is null or empty, or when nothing matches.
- Also on `LoginAns`, `GetDomainForRegion(string region, string fallback)` returns that entry's domain. It returns `fallback` when no entry matches or the matched domain is null or empty.

Returning the first match rather than the last matches list order, which is wire order. That gives the server a simple way to express preference by ordering entries.

I considered filling a dictionary keyed by region when the list is read. The list is get-only and filled in place by protobuf-net, though, so there is no natural point at which to build such a map. It could also go stale whenever a caller adds entries. A linear search over a handful of regions costs nothing worth caching.

I also considered adding `ShouldSerialize` or `Specified` members so an unsent domain could be told apart from an empty one. That would change what goes on the wire for existing values, which the task rules out. Treating empty as "no usable domain" and handing back the caller's fallback fits the file's stated semantics instead.

None of the new members carry `ProtoMember` attributes. They are ordinary methods, so protobuf-net ignores them and the encoding of `LoginAns` and `SelectServer` stays as it is. The round-trip and hex checks elsewhere in the program should keep producing the same bytes.

Some edge cases:

- Callers may add a null entry to the list by hand. Decoding never inserts one, but the loop skips nulls rather than throwing.
- A `SelectServer` whose `region` was explicitly set to null never matches a non-empty query, because `string.Equals` with a null side and a non-null side is false.
- `IsRegion(null)` on an entry with a null region does return true. `FindSelectServer` never asks that question, because it rejects null and empty queries first. I will document that guard so nobody relies on an empty query finding the unnamed entry.
- I am not trimming whitespace. Region codes come from the server and should already be clean, and trimming would quietly widen the matching rule.

Here is a concrete case. Take a list with {region "KR", domain "alpha"}, then {region "", domain "beta"}, then {region "kr", domain "gamma"}.

- Under the present code there is no lookup at all; a caller writing `==` would miss "KR" when asking for "kr", and an empty query would land on the "beta" entry.
- With the new members, `FindSelectServer("kr")` returns the first entry, and `GetDomainForRegion("Kr", "fallback")` returns "alpha".
- `FindSelectServer("")` returns null. `GetDomainForRegion("JP", "fallback")` returns "fallback".
- If the first entry's domain were "", `GetDomainForRegion("KR", "fallback")` would return "fallback". It would not fall through to the later "kr" entry, because only the first match is considered.

I also want to update the comments. The field comment on `_selectServerList` and the `SelectServer` class summary should say how region matching works, so the rules are discoverable from the types.

A test should pin down:

- case-insensitive matching;
- first-match-wins when a region appears twice;
- the null result for an empty or null query;
- the fallback for a missing region and for an empty domain;
- that a decoded answer still finds its entries after a round trip;
- that serialized bytes do not change, since the methods must not become members.

@@ -59,6 +59,10 @@
     private uint _patchVer = default(uint);
     private string _serverId = "";
     private readonly List<AvatarEffect> _avatarEffectList = new List<AvatarEffect>();
+    /// <summary>
+    /// Kept in wire order; FindSelectServer and GetDomainForRegion search it from the front, so the
+    /// first entry for a region wins when the server lists that region more than once.
+    /// </summary>
     private readonly List<SelectServer> _selectServerList = new List<SelectServer>();
 
     /// <summary>
@@ -266,6 +270,35 @@
     public List<LoginAns.SelectServer> selectServerList
     {
       get { return _selectServerList; }
+    }
+
+    /// <summary>
+    /// Returns the first entry in selectServerList whose region matches the given name, ignoring
+    /// case, or null when none does. A null or empty name finds nothing, so entries whose region was
+    /// never sent are not picked by accident.
+    /// </summary>
+    public LoginAns.SelectServer FindSelectServer(string region)
+    {
+      if (string.IsNullOrEmpty(region))
+        return null;
+      foreach (LoginAns.SelectServer server in _selectServerList)
+      {
+        if (server != null && server.IsRegion(region))
+          return server;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the domain of the entry FindSelectServer finds for the region, or fallback when no
+    /// entry matches or the matching entry's domain is null or empty.
+    /// </summary>
+    public string GetDomainForRegion(string region, string fallback)
+    {
+      LoginAns.SelectServer server = FindSelectServer(region);
+      if (server == null || string.IsNullOrEmpty(server.domain))
+        return fallback;
+      return server.domain;
     }
 
     /// <summary>
@@ -359,7 +392,7 @@
 
     /// <summary>
     /// Both members are optional strings that start empty, so an entry with neither set serializes
-    /// to an empty sub-message.
+    /// to an empty sub-message. Region names are matched without regard to case.
     /// </summary>
     [ProtoContract()]
     public class SelectServer
@@ -382,6 +415,15 @@
         get { return _domain; }
         set { _domain = value; }
       }
+
+      /// <summary>
+      /// True when this entry's region equals the given name, ignoring case. Not a contract member,
+      /// so it has no effect on the wire.
+      /// </summary>
+      public bool IsRegion(string region)
+      {
+        return string.Equals(_region, region, global::System.StringComparison.OrdinalIgnoreCase);
+      }
     }
   }
 }
